The argument checks in the thread filter base class are harder to read than they should be. The constructor writes its null checks as throw expressions broken across odd line wraps, while table creation uses the framework's guard call for the same job. The table creation entry point is also mostly checks, so the one step it exists for, handing over to the subclass, sits at the very bottom. Null checks should read the same way in both places, and the entry point should show its flow at a glance. Exceptions, messages, parameter names and check order must not change.

The constructor and CreateTableAsync do the same kind of work in two different forms. The constructor guards database, displayName and icon with a null-coalescing throw of ArgumentNullException on each assignment, and each nameof is wrapped so that its closing brackets, or its argument, land on the next line. CreateTableAsync guards connection and tableName with ArgumentNullException.ThrowIfNull. A reader has to decode the first form to find that it means exactly what the second form says in one short line.

The second awkwardness is proportion. CreateTableAsync has two null checks, a database identity check and a table name check, with comments that explain the last two. Only after all of that comes the single statement that does the work, the awaited call to CreateDataStructuresAsync. The checks matter and the comments are worth keeping, but together they bury the template method structure that the header comment describes.

For the constructor I put three ThrowIfNull calls first, in the present order, and then three plain assignments. ThrowIfNull takes the parameter name from the argument expression, so database, displayName and icon are still reported under those names with the standard null message. One detail shifts: today Database is already assigned when a null displayName is found, and afterwards nothing is assigned until all three checks pass. The constructor throws in both cases, so no caller receives the object and the difference has no practical effect.

For CreateTableAsync I move all four checks, with their comments, into one private instance method, ValidateTableArguments, and call it as the first statement. It has to be an instance method because the identity check compares the connection's database with this filter's Database. It stays private because subclasses have no reason to run or replace it: the public entry point calls it before it calls them. The two parameters keep their names, so nameof(connection) and nameof(tableName) still yield the same strings.

I considered one small guard per argument, which looks tidier, but it would reorder the checks. Take a connection from another database together with a null tableName. The present lines run both null checks first, so the result is an ArgumentNullException for tableName. A guard that finished with connection before looking at tableName would report "Thread filter belongs to a different database." instead. With all four checks moved as one sequence, the new lines give the same ArgumentNullException for tableName as before.

Another tempting simplification is to drop async and return the subclass's task directly, since the method now only validates and forwards. That would make a failed check throw at the call itself, whereas today it surfaces through the returned task. The callers I know of await the result straight away, most of them in an await using statement or declaration, so they would hardly notice, but anyone who stores the task first would. Keeping the await and its ConfigureAwait(false) costs nothing and leaves that timing alone. ValidateTableArguments is an ordinary synchronous method called inside the async body, so its exceptions still end up in the task.

Two more inputs confirm the equivalence. Constructing a filter with a valid database, a null displayName and a null icon throws ArgumentNullException for displayName today, because the icon check is never reached, and the three guard calls stop at the same point. Calling CreateTableAsync with a connection from the filter's own database and the name "a b", assuming SqlHelper.IsValidTableName refuses it, gives an ArgumentException for tableName whose text starts with "Invalid table name 'a b'." both before and after. The only trace of the move is an additional frame in the stack trace.

The identity comparison must stay ReferenceEquals, and its comment travels with it, because swapping in Equals during a tidy-up would quietly accept connections that are refused now. The comment about subclasses placing tableName in SQL text moves along with the name check for the same reason. The header comment currently says only that CreateTableAsync validates its arguments, so I have it name ValidateTableArguments, which tells a reader where to look.

Tests should pin the behaviour that a later cleanup could disturb. For the constructor, that means each null argument reported under its own name, and displayName reported ahead of icon when both are null. For CreateTableAsync, a foreign connection with a null name should report tableName, and a foreign connection with a refused name should report connection. A rejected call should also return a faulted task instead of throwing at the call, and should never reach CreateDataStructuresAsync, which a small test subclass that records its calls can show.

@@ -1,8 +1,9 @@
 /*
  * Common base of all thread filters. It fixes the owning database, an icon key and a bindable
  * display name, and routes table creation through one checked entry point. CreateTableAsync
- * validates its arguments and then calls the subclass's CreateDataStructuresAsync, which builds
- * the SQL objects and returns a table that removes them when disposed.
+ * checks its arguments in ValidateTableArguments and then calls the subclass's
+ * CreateDataStructuresAsync, which builds the SQL objects and returns a table that removes them
+ * when disposed.
  */
 using System;
 using System.Threading;
@@ -23,12 +24,13 @@
 
     protected ThreadFilter(ISessionDatabase database, string displayName, ResourceKey icon)
     {
-        Database = database ?? throw new ArgumentNullException(nameof(database
-        ));
-        this.displayName = displayName ?? throw new ArgumentNullException(nameof(
-            displayName));
-        Icon = icon ?? throw new ArgumentNullException(nameof(icon
-        ));
+        ArgumentNullException.ThrowIfNull(database);
+        ArgumentNullException.ThrowIfNull(displayName);
+        ArgumentNullException.ThrowIfNull(icon);
+
+        Database = database;
+        this.displayName = displayName;
+        Icon = icon;
     }
 
     public ISessionDatabase Database { get; }
@@ -53,8 +55,21 @@
         string tableName,
         CancellationToken cancellationToken = default)
     {
+        ValidateTableArguments(connection, tableName);
+
+        return await CreateDataStructuresAsync(connection, tableName, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    protected abstract Task<IThreadFilterTable> CreateDataStructuresAsync(
+            ISessionDatabaseConnection connection,
+            string tableName,
+            CancellationToken cancellationToken);
+
+    // Both null checks come first, so a null tableName is reported before a foreign connection.
+    private void ValidateTableArguments(ISessionDatabaseConnection connection, string tableName)
+    {
         ArgumentNullException.ThrowIfNull(connection);
-
         ArgumentNullException.ThrowIfNull(tableName);
 
         // This is a reference comparison: a connection from another database object is refused
@@ -70,13 +85,5 @@
         {
             throw new ArgumentException($"Invalid table name '{tableName}'.", nameof(tableName));
         }
-
-        return await CreateDataStructuresAsync(connection, tableName, cancellationToken)
-            .ConfigureAwait(false);
     }
-
-    protected abstract Task<IThreadFilterTable> CreateDataStructuresAsync(
-            ISessionDatabaseConnection connection,
-            string tableName,
-            CancellationToken cancellationToken);
 }
